When the runner falls below gameOverY, the game silently picks what happens next. It can be the adventure fail scene, a free reborn, a death sprint or the plain reborn event, and nothing records the choice or why it was made. Please make each fall leave a clear log trail of where the runner was, its HP and state, and which recovery path ran, so wrong reborn behaviour can be traced.

Today the fall branch in Update plays the death sound, sets lifeHP to 0, appends Dead and enables fail-level handling. In adventure mode it then reports the mission failure to the analytics helper and starts GotoFailScene. Otherwise it calls HandleWeak. HandleWeak has three outcomes. A character with the free-reborn skill and freeRebornCount above 0 gets FreeReborn. Otherwise, if the death-sprint item is in use, the GameOverSprint coroutine starts. Otherwise the global reborn event fires. None of these branches writes anything to the Unity log. If a player gets a plain reborn instead of the expected free reborn, or a death sprint that should not have happened, there is nothing to show which condition decided it. That could be the skill type, a used-up freeRebornCount, a missing item, or an item that is present but not in use.

I want diagnostics at the two points where the decision is made, not scattered through FreeReborn or GameOverSprint. The first is the fall itself. I log one line there before lifeHP is zeroed and before Dead is appended. That records the HP the runner actually had and the state mask as it was at death, rather than the values the handler is about to overwrite. The line includes y, gameOverY, x, lifeHP, the raw _state mask and whether adventure mode is on. The adventure branch gets its own line naming the level, because it returns before HandleWeak and would otherwise leave no trace of which path it took.

The second point is inside HandleWeak, with one line per branch. The free-reborn line shows the character index and freeRebornCount before and after the decrement. The death-sprint line shows the item count. The plain-reborn line shows exactly why neither special path applied: the skill type, the remaining freeRebornCount, and whether the item was missing or only not in use. I keep the logs as Debug.Log calls built with string.Format, matching the plain Unity calls the file already relies on. I do not introduce a logging helper for five lines.

Edge cases need care. In the plain-reborn branch, item may be null, so that message must not touch item's fields and instead reports "missing". The death-sprint branch already knows item is non-null, so reading item.count there is safe. The free-reborn log is written before freeRebornCount is decremented, so the "count -> count-1" values match what actually happens. Behaviour must stay identical: no branch condition, ordering or return changes. The log calls only read values. A test should confirm that each of the three HandleWeak paths still fires the same event or coroutine and emits exactly one line.

For example, take a fall with y at -12 and gameOverY at -10 in endless mode, for a free-reborn character with freeRebornCount 1. Today nothing is logged. With the change, the fall line reports y=-12, gameOverY=-10, the x, HP and mask, and adventure=False, followed by "free reborn (character N, freeRebornCount 1 -> 0)". A second fall in the same run then logs the plain-reborn line with freeRebornCount 0 and the item as "missing" or "not in use". That makes it obvious the free reborn was already spent.

@@ -262,6 +262,10 @@
            && GameState.iCurrentState != GameState.GAMESTATE_PAUSED)
         {				
 		    //kill the player
+            // Logged before lifeHP and _state are overwritten, so the values at the moment of
+            // death are recorded.
+            Debug.Log(string.Format("Runner fell below gameOverY: y={0}, gameOverY={1}, x={2}, lifeHP={3}, state={4}, adventure={5}",
+                this.transform.position.y, gameOverY, this.transform.position.x, lifeHP, _state, GameState.isAdventureMode));
             SoundManager.PlaySfxDie();
             // Dead blocks this branch on later frames, so one fall is handled only once, and
             // paused or finished runs are skipped.
@@ -273,6 +277,7 @@
             // before HandleWeak, so there is no reborn.
             if (GameState.isAdventureMode)
             {
+                Debug.Log("Runner fell in adventure level " + AdventureLevelData.iCurrentLevel.ToString() + ": mission failed, loading result scene");
                 TDGAUtils.GetInstance().OnMissionFailed("GK" + AdventureLevelData.iCurrentLevel.ToString(), "Ditch");
                 StartCoroutine(GotoFailScene());
                 return;
@@ -963,6 +968,8 @@
 		// The free reborn is used once per run, because Start set the count to 1. Its return also
 		// skips ResetJishi.
 		if(chara.specialSkillType == CharacterSkillType.CA_SKILL_FREEREBORN && freeRebornCount > 0) {
+			Debug.Log(string.Format("Runner HandleWeak: free reborn (character {0}, freeRebornCount {1} -> {2})",
+				GameState.iCurrentCharacter, freeRebornCount, freeRebornCount - 1));
 			FreeReborn();
 			freeRebornCount --;
 			return;
@@ -970,11 +977,15 @@
             PowerupItemAttribute item =  PlayerConfig.GetPowerupItem(PowerupItemAttribute.POWERUP_SIWANGCHONGCI);
             if(item != null && item.bUse)
             {
+                Debug.Log("Runner HandleWeak: death sprint (death-sprint item in use, count " + item.count + ")");
                 PlayerConfig.SavePowerupsConfig();
                 StartCoroutine(GameOverSprint());
             }
             else
             {
+                // Records why neither the free reborn nor the death sprint applied.
+                Debug.Log(string.Format("Runner HandleWeak: plain reborn event (skillType {0}, freeRebornCount {1}, death-sprint item {2})",
+                    chara.specialSkillType, freeRebornCount, item == null ? "missing" : "not in use"));
                 GameEventManager.TriggerGameReborn();
             }
         }
